Flattening a grouped report drops the contents of every collapsed group, and with group headers excluded such a group vanishes entirely. Callers need an opt-in way to list all groups in full, with any headers marked expanded, regardless of saved state or toggles. Existing calls must behave as before.

Whether a group's contents reach the flattened list depends on one flag, groupHeader.IsExpanded, which a matching toggle can overwrite. When it is false, neither the nested groups nor the group's own rows are added. That suits an interactive view, where the header stays behind to be clicked open. It suits a complete listing badly, and worst of all when excludeGroupHeaders is true, because then nothing remains to show that rows were left out.

A caller could get round this by supplying a toggle with Expanded set for every group, but it would have to walk the whole tree and match each group exactly, only to say "everything". Setting IsExpanded on the groups beforehand would alter the tree itself, and a toggle could still close a group again. I prefer an optional flag on Flatten, handed on to GetGroupRows and applied just after the toggles, so it wins over both the group's own state and any override. Setting it on groupHeader rather than bypassing the later condition also keeps the emitted header honest: it says expanded when its contents follow.

Take a collapsed outer group holding one collapsed inner group with two rows, and no toggles. With headers excluded, the present code yields no rows; with the flag on it yields the two rows. With headers included, the present code yields only the outer header, marked collapsed; with the flag on it yields the outer header, the inner header and the two rows, both headers marked expanded.

The recursive call has to carry the flag too, otherwise the inner group in that example would stay shut. The new parameter goes last and defaults to false on both methods, so existing calls compile and give the same result. Tests should pin down the nested case with and without headers, a toggle with Expanded false losing to the flag, and the same toggle still collapsing its group when the flag is left off.

@@ -61,24 +61,26 @@
 
         /// <summary>
         /// Replaces Rows with a depth-first listing of all groups; with no groups, Rows is left as
-        /// is.
+        /// is. With expandAllGroups, every group is listed in full, whatever its own state or
+        /// toggle says.
         /// </summary>
-        public void Flatten(List<ReportGroupToggle> overrideGroupExpansion, bool excludeGroupHeaders = false)
+        public void Flatten(List<ReportGroupToggle> overrideGroupExpansion, bool excludeGroupHeaders = false, bool expandAllGroups = false)
         {
             if (Groups.Count > 0)
             {
                 var list = new List<ReportRow>();
                 Groups.ForEach(g =>
                 {
-                    list.AddRange(g.GetGroupRows(g, overrideGroupExpansion, excludeGroupHeaders));
+                    list.AddRange(g.GetGroupRows(g, overrideGroupExpansion, excludeGroupHeaders, expandAllGroups));
                 });
                 Rows = list.ToList();
             }
         }
         /// <summary>
         /// Emits the header row, then, if expanded, nested groups and then the group's own rows.
+        /// With expandAllGroups, the group and all groups below it count as expanded.
         /// </summary>
-        public List<ReportRow> GetGroupRows(ReportGroup group, List<ReportGroupToggle> toggles, bool excludeGroupHeaders = false)
+        public List<ReportRow> GetGroupRows(ReportGroup group, List<ReportGroupToggle> toggles, bool excludeGroupHeaders = false, bool expandAllGroups = false)
         {
             var result = new List<ReportRow>();
 
@@ -93,6 +95,11 @@
             {
                 groupHeader.IsExpanded = t.Expanded;
             });
+            // Expanding all groups wins over both the toggle and the group's own state.
+            if (expandAllGroups)
+            {
+                groupHeader.IsExpanded = true;
+            }
             if (!excludeGroupHeaders)
             {
                 //this row is used within the UI for rendering Grouped header for collapse/expanding groups
@@ -102,7 +109,7 @@
             if (groupHeader.IsExpanded)
             {
                 //go through extra group levels if defined
-                group.Groups.ForEach(g => result.AddRange(GetGroupRows(g, toggles, excludeGroupHeaders)));
+                group.Groups.ForEach(g => result.AddRange(GetGroupRows(g, toggles, excludeGroupHeaders, expandAllGroups)));
                 result.AddRange(group.Rows.Select(r => r.Clone()).ToList());
 
             }
